A pool search on Krystal returns one page only, 50 pools unless the caller asks otherwise, and nothing tells the caller whether more pools match. On a busy chain the list looks complete when it is not, and each caller would have to handle offsets itself. We want one call on the Krystal source that gathers all matching pools of a chain with the same filters, up to a ceiling the caller can set. Each pool should appear once, and the status should say when the ceiling was reached. The existing single-page search must keep behaving as it does.

Today GetPoolsAsync takes a limit that defaults to 50 and an offset that defaults to 0, reads one page, sets the status to "{pools.Count} pool(s) lue(s) en lecture seule sur la chaine {chainId}." and returns the list. Nothing in that result separates "these are all the pools" from "this is the first page". A caller that wants everything has to loop on the offset, and the obvious stopping test, comparing the returned count with the limit, is not reliable.

It is unreliable because the loop tests each row for a blank poolAddress, and presumably passes over such a row, so the returned list can be shorter than the page Krystal sent. If a full page of 50 rows holds one row without an address, the caller gets 49 pools and concludes wrongly that the search is over. If it then advances its offset by 49, it also reads one row twice. The number that matters is the count of rows in the answer, and only this class knows it. That is why the paging belongs here and not in a form.

I move the reading of one page into a private method, ReadPoolPageAsync, which returns the usable pools together with the raw row count. GetPoolsAsync becomes a thin call to it, then sets the same Available message and returns the same list. Its signature and defaults stay put, which matters because the program holds this source through IPoolDiscoveryReadOnlySource and tests call GetPoolsAsync with a chain, a token and a minimum TVL. The simpler route, calling GetPoolsAsync itself in a loop, would lose the row count and rewrite the status after every page.

The new public method, GetAllPoolsAsync, takes the same chain, token, TVL and volume filters plus maxRows, 500 by default. I bound rows, not distinct pools: if the service ever answered every offset with the same page, a bound on distinct pools would never be met, whereas the row offset always advances. With pages of 50, the default means at most ten requests when pages come back full. I use 50 because it is already the default limit, so I assume nothing new about what page size Krystal accepts.

Take a search that matches 120 rows, all with addresses. GetPoolsAsync with its defaults returns 50 pools and a status that says 50, and it still will. GetAllPoolsAsync reads 50, 50 and 20 rows at offsets 0, 50 and 100, sees that 20 is below the 50 it asked for, and returns 120 pools with the plain message. With maxRows at 70 it asks for 50 then 20, both come back full, and it stops with up to 70 pools and a status saying the limit of 70 was reached and the list may be incomplete.

The wording is "may be" on purpose: if exactly 70 rows exist, the code cannot know that without another request. When the total is an exact multiple of 50 below the ceiling, one more request returns zero rows and ends the loop cleanly. Rows can also shift between pages while they are being read, so I keep a pool only the first time its protocol key and address occur together. I compare them exactly, since I don't want to assume that address case is meaningless on every chain.

Failures stay strict. If a later page fails, the exception goes up and the pools gathered so far are dropped, because a silent partial list is the very problem being solved. A maxRows of zero or less throws InvalidOperationException with a French message, in line with the existing check on chainId; otherwise the loop would not run and an empty list would pass for a real answer.

The method is on the class only. Code that holds the interface does not get it until the interface is extended, which is a separate decision. Tests should pin the offsets requested, a full page containing a row without an address, a duplicate across two pages, and both status messages, and should confirm that a default GetPoolsAsync call still makes one request.

@@ -14,6 +14,7 @@
 public sealed class KrystalPoolDiscoveryReadOnlySource : IPoolDiscoveryReadOnlySource
 {
     private const string SourceName = "Krystal Pool Discovery";
+    private const int PoolPageSize = 50;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
     private readonly KrystalReadOnlyConfiguration _configuration;
 
@@ -80,6 +81,54 @@
         int offset = 0,
         CancellationToken cancellationToken = default)
     {
+        (IReadOnlyList<PoolDiscoverySnapshot> pools, _) = await ReadPoolPageAsync(
+            chainId, token, minTvlUsd, minVolume24hUsd, limit, offset, cancellationToken).ConfigureAwait(false);
+        SetStatus(DataSourceAvailability.Available, $"{pools.Count} pool(s) lue(s) en lecture seule sur la chaine {chainId}.");
+        return pools;
+    }
+
+    /// <summary>
+    /// Reads the pages of a search one after the other, up to maxRows rows, and returns each pool
+    /// once. Status tells when maxRows was reached. Throws like GetPoolsAsync if any page fails.
+    /// </summary>
+    public async Task<IReadOnlyList<PoolDiscoverySnapshot>> GetAllPoolsAsync(
+        int chainId,
+        string? token = null,
+        decimal? minTvlUsd = null,
+        decimal? minVolume24hUsd = null,
+        int maxRows = 500,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxRows <= 0)
+            throw new InvalidOperationException("Limite invalide pour la recherche de pools.");
+
+        var pools = new List<PoolDiscoverySnapshot>();
+        var seen = new HashSet<(string, string)>();
+        int offset = 0;
+        bool complete = false;
+        while (!complete && offset < maxRows)
+        {
+            int limit = Math.Min(PoolPageSize, maxRows - offset);
+            (IReadOnlyList<PoolDiscoverySnapshot> page, int rowCount) = await ReadPoolPageAsync(
+                chainId, token, minTvlUsd, minVolume24hUsd, limit, offset, cancellationToken).ConfigureAwait(false);
+            // Rows can move from one page to the next between two reads.
+            pools.AddRange(page.Where(pool => seen.Add((pool.ProtocolKey, pool.PoolAddress))));
+            offset += rowCount;
+            complete = rowCount < limit;
+        }
+
+        SetStatus(DataSourceAvailability.Available, $"{pools.Count} pool(s) lue(s) en lecture seule sur la chaine {chainId}" +
+            (complete ? "." : $" ; limite de {maxRows} atteinte, liste peut-etre incomplete."));
+        return pools;
+    }
+
+    /// <summary>
+    /// RowCount counts every row of the answer, also those that give no usable pool.
+    /// </summary>
+    private async Task<(IReadOnlyList<PoolDiscoverySnapshot> Pools, int RowCount)> ReadPoolPageAsync(
+        int chainId, string? token, decimal? minTvlUsd, decimal? minVolume24hUsd,
+        int limit, int offset, CancellationToken cancellationToken)
+    {
         if (chainId <= 0)
             throw new InvalidOperationException("ChainId invalide pour la recherche de pools.");
 
@@ -97,7 +146,8 @@
         }
 
         var pools = new List<PoolDiscoverySnapshot>();
-        foreach (JsonElement item in ParseArray(result.Json, "pools"))
+        IReadOnlyList<JsonElement> rows = ParseArray(result.Json, "pools");
+        foreach (JsonElement item in rows)
         {
             string poolAddress = ReadString(item, "poolAddress");
             if (string.IsNullOrWhiteSpace(poolAddress))
@@ -126,8 +176,7 @@
             });
         }
 
-        SetStatus(DataSourceAvailability.Available, $"{pools.Count} pool(s) lue(s) en lecture seule sur la chaine {chainId}.");
-        return pools;
+        return (pools, rows.Count);
     }
 
     /// <summary>
